When a farmer talent does or does not pay out, nothing records why. A failed roll, a learnt talent that is not a forage talent and a successful proc all pass in silence, so a player's "it never triggers" cannot be told apart from bad luck. A player resource that is not herbs ends in a bare null reference with no context. We want the console to explain each forage roll and its outcome, and to flag misconfigured chances and broken procs. Routine messages belong in the editor and development builds only. Odds, rewards and exceptions must stay as they are.

The handler for a learnt talent draws Random.value, returns if the draw is above procChance, returns again if the talent is not a ForageTalent, and otherwise calls ProcTalent. Neither return leaves a trace, and ProcTalent itself writes nothing here either. With a 25% chance, a run of several forage talents without a herb is quite ordinary, yet from the outside it looks exactly like a listener that is never attached. That ambiguity is what I want to remove.

The order of the two tests gets in the way. The comparison comes first, so at the point where a roll fails the handler does not yet know whether the talent mattered. A message there would also fire for every unrelated talent and bury the useful ones. I want the type test first and the comparison second, so that only forage talents are reported and counted.

The draw itself has to stay where it is, though. Random.value advances a shared generator, and today it is consumed once per learnt talent whatever its type. If I drew only for forage talents, every later random result in a seeded run would shift. So I store the draw in a local before the type test. The two tests are independent conditions that must both pass, so swapping them changes no outcome.

Take a forage talent and a draw of 0.6. Today 0.6 is above 0.25, so the handler returns silently. Afterwards it still returns without a herb, but says that the roll missed, that it was 0.6 against a limit of 0.25, and, if it is the first since equipping, that 0 of 1 forage talents have hit. With a draw of 0.1 on the same talent, ProcTalent runs in both versions; the new one reports the hit beforehand and the added herb afterwards. With a draw of 0.1 on some other talent, both versions return without a herb, and the new one stays quiet.

A single roll says little about whether the odds are right, so I keep two counters: forage talents learnt and rolls passed. I reset them in Equip, which makes the figure mean "since equipped". I count passes in the handler and not in ProcTalent, because ProcTalent is public and a call from somewhere else would otherwise inflate the rate. I print the roll and the limit with a round-trip format, since a draw of 0.2504 shown to three decimals would read as a miss at 0.250 against 0.250.

Equip is also the natural place to catch a wrong chance. procChance is a fraction and can be overridden, so a subclass that returns 25f to mean 25 percent compiles and then hits on every forage talent, because Random.value never exceeds 1. A warning for anything outside 0 to 1 exposes that at once. I do not clamp the value: that would be a change of behaviour, and anything above 1 already behaves as a certainty.

In ProcTalent the weak spot is the cast. The player's Resource is converted with "as Herbs" and ChangeHerbCount is called straight on the result, so any other resource gives a null reference that names neither the talent nor the resource. I split the expression, and if the cast yields null I log an error with the herb and the actual resource type. Then I let the call fail just as it does now. Returning early would be tempting, but it would skip the exception and hide a setup fault from whatever currently surfaces it. I use "is null" for the check so that it matches only the case in which the call really throws, whatever base class Herbs has.

addingResourceFromProc can do some diagnostic work as well. It goes up before the herb is added and comes down after the bonus effect, with no finally around it, so an exception in between leaves it raised. If a proc starts and finds it raised, the previous proc either was cut short or is still running, perhaps because a bonus effect triggered another proc. I warn about both possibilities in one message and carry on. I do not add a finally, since that would erase the very evidence the warning relies on. The comment on the field claims it is true only during the proc, so it needs the exception case added.

Noise is the other concern. The messages for equipping, misses, hits and added herbs are for development, so they go through one private helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their interpolated arguments, so no strings are built. The two warnings and the error describe faults, so they call Debug directly and appear in every build. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The Bloodthistle, Bubblebloom, Cinderoot and Mageleaf farmers all derive from this class, so they gain the messages without changes of their own. Each line starts with ReferenceName, which tells them apart when several are equipped. No existing signature changes, and the new members are private. A subclass that overrides Equip without calling the base would miss the counter reset, but it would also miss the listener, so nothing new breaks there.

Tests should fix the random seed and check that learning one non-forage talent advances the generator by exactly one draw and logs nothing. They should also cover a miss and a hit on a forage talent, with one herb added only on the hit and the tally matching. A chance of 25 should warn on Equip, and a non-herb resource should log the error and still throw. A bonus effect that throws should make the next proc warn.

@@ -3,7 +3,8 @@
  * one herb of the subclass's type to the player's herb resource. Subclasses choose the herb by
  * overriding targetIngredient, and can add behaviour through TriggerBonusEffect, which ProcTalent
  * calls after the herb is added. Display name and description come from localization keys with the
- * herb's localized name inserted.
+ * herb's localized name inserted. Each forage roll and its outcome is logged in the editor and in
+ * development builds; misconfiguration and broken procs are logged in every build.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 public abstract class FarmerTalent : Talent
 {
     /// <summary>
-    /// True only while ProcTalent adds the herb and runs the bonus effect.
+    /// True while ProcTalent adds the herb and runs the bonus effect. It stays true if either of
+    /// them throws, which the next proc reports.
     /// </summary>
     private bool addingResourceFromProc = false;
+
+    /// <summary>
+    /// Forage talents learnt since Equip. Only used for diagnostics.
+    /// </summary>
+    private int forageTalentsLearnt = 0;
+
+    /// <summary>
+    /// Forage talents since Equip whose roll passed. Only used for diagnostics.
+    /// </summary>
+    private int forageRollsPassed = 0;
 
     private static List<HerbType> herbTypes = new List<HerbType>()
     {
@@ -63,18 +75,40 @@
 
     public override void Equip()
     {
+        forageTalentsLearnt = 0;
+        forageRollsPassed = 0;
+
+        // procChance is a fraction, so a percentage such as 25 would make every roll pass.
+        if (procChance < 0f || procChance > 1f)
+            Debug.LogWarning($"[{ReferenceName}] proc chance {procChance:R} is outside 0..1");
+
         talentManager.OnTalentLearnt.AddListener(OnTalentLearnt);
+
+        LogDiagnostic($"equipped with proc chance {procChance:R}");
     }
 
     private void OnTalentLearnt(Talent talent)	
     {
-        // Random.value lies in 0..1, so the handler continues only when the roll is at most
-        // procChance, about one learnt talent in four at the default.
-        if (Random.value > procChance)
-            return;
+        // The roll is taken for every learnt talent, forage or not, so that the shared random
+        // sequence always advances by one.
+        float roll = Random.value;
 
         if (talent is not ForageTalent)
             return;
+
+        forageTalentsLearnt++;
+
+        // Random.value lies in 0..1, so the handler continues only when the roll is at most
+        // procChance, about one forage talent in four at the default.
+        if (roll > procChance)
+        {
+            LogDiagnostic($"missed on {talent.ReferenceName}: rolled {roll:R}, needed at most {procChance:R} ({DescribeTally()})");
+            return;
+        }
+
+        forageRollsPassed++;
+
+        LogDiagnostic($"hit on {talent.ReferenceName}: rolled {roll:R}, needed at most {procChance:R} ({DescribeTally()})");
 
         ProcTalent();
     }
@@ -83,11 +117,23 @@
     {
         base.ProcTalent();
 
+        if (addingResourceFromProc)
+            Debug.LogWarning($"[{ReferenceName}] proc started before the previous one finished; that one is still running or was cut short by an exception");
+
         // The flag is raised before the herb is added and lowered after the bonus effect, so both
         // of them run with it set.
         addingResourceFromProc = true;
 
-        (runManager.PlayerInstance.Resource as Herbs).ChangeHerbCount(targetIngredient, 1);
+        var resource = runManager.PlayerInstance.Resource;
+        var herbs = resource as Herbs;
+
+        // Only adds context: the call below still throws when the resource is not Herbs.
+        if (herbs is null)
+            Debug.LogError($"[{ReferenceName}] cannot add {targetIngredient}: player resource is {resource?.GetType().Name ?? "missing"}, not {nameof(Herbs)}");
+
+        herbs.ChangeHerbCount(targetIngredient, 1);
+
+        LogDiagnostic($"added 1 {targetIngredient}");
 
         TriggerBonusEffect();
 
@@ -102,4 +148,17 @@
     }
 
     protected virtual void TriggerBonusEffect() { }
+
+    private string DescribeTally() => $"{forageRollsPassed} of {forageTalentsLearnt} forage talents hit since equipped";
+
+    /// <summary>
+    /// Logs a routine message. Calls are compiled out, arguments included, unless the code runs in
+    /// the editor or a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log($"[{ReferenceName}] {message}");
+    }
 }
